BaseTvan hand-rolls several things the framework already does. Each of the three settings repeats a private field with a getter and setter that only pass the value through. The MD5 helper builds its hex string by repeated concatenation, lowercases text that is already lowercase, and never releases the hash provider. The file reader opens the file twice and leaves the stream open when a read fails. For files over 2 GB it either returns null or silently returns only part of the file. The class should be shorter and easier to read. Files under 2 GB and hash outputs must give exactly the same results as today. Oversized files should consistently give null.

The class has three plain settings: DateNow, MaSoThue and MaDichVu. Each is a private field plus a public property whose getter returns the field and whose setter stores the value. There is no validation, no change notification and no side effect. The doc comments say as much: one says the date is "Stored as given", another says "no validation is applied". That is three copies of the same boilerplate. Auto-properties express the same thing with no separate field to keep in step. The fields are private and the class is not partial, so nothing outside the class can depend on them. I keep the existing descriptions, including the "Loại thao tác" note, by moving them onto the properties.

EncrypMD5 starts with an empty string and appends to it once per byte of the hash, which creates a new string each time. It then calls ToLower() on the output of ToString("x2"). The lowercase "x" format already gives the digits a–f in lowercase, so that call never changes anything. A StringBuilder sized to twice the hash length does the same job in one pass. The result string is identical character for character. For an empty input, the MD5 of zero bytes is still rendered as the same 32 lowercase hex characters, and a byte of 0x0A still becomes "0a".

The MD5CryptoServiceProvider is created and then left for the garbage collector. Wrapping it in a using block releases it right after the hash is computed. This also lets me compute the input bytes first, so the method reads in a straight order: encode, hash, format. I keep Encoding.Default and its comment. Switching to UTF-8 would change the hash of any non-ASCII text, and stored or transmitted hashes probably depend on the current output. A null argument still makes GetBytes throw ArgumentNullException, as it does today.

ReadByteArrayFromFile opens a FileStream, wraps it in a BinaryReader, and then asks a separate FileInfo for the length. It casts that length to int and reads that many bytes. The stream is closed only on the success path. If ReadBytes throws, the handle stays open until finalization, and the blanket catch hides that. File.ReadAllBytes opens the file once, reads it fully and always closes it. Keeping the surrounding try/catch that returns null preserves the contract the doc comment promises. The one caller assigns the result to ho.fileContent from Profile.PathFile. It receives the same byte array for any normal file and null for a missing or unreadable one.

The one behavioural difference is in the oversized case. Today a 3 GB file gives a negative int after the cast, so ReadBytes throws and the method returns null. A file of 5 GB, which is 5368709120 bytes, wraps to 1073741824 after the cast. The present code then returns only the first 1 GB as if it were the whole file, which is a silent truncation. File.ReadAllBytes throws for anything over 2 GB, so the new code returns null for both sizes. I update the doc comment to name that case instead of the old remark about the cast. Nothing in the caller's use suggests it could want a truncated file, so consistent null is the sensible outcome.

I considered keeping the stream code and adding a using block around the FileStream. That would fix the leak but keep the double lookup through FileInfo and the int cast, and that code is exactly what ReadAllBytes already does. The standard call is shorter and leaves no length arithmetic in this class.

TS24Comment and TS24CCTvan return fixed text and already have nothing to remove, so I leave them alone. The file already imports System.IO and System.Text, so File and StringBuilder need no new using directives.

A test should pin the MD5 output for a few known inputs, such as an empty string and a short ASCII word, against their standard lowercase hex digests. That confirms the rewrite produces the same 32 characters. For the reader, a test should check that a small temporary file round-trips byte for byte and that a nonexistent path yields null. A further check should confirm that the file can be deleted immediately after a successful read, which shows the handle was released. A test with a file over 2 GB is impractical, so that case rests on the documented behaviour of File.ReadAllBytes.

@@ -11,30 +11,20 @@
     {
         #region "Các thuộc tính"
         /// <summary>
+        /// Thiết lập ngày gửi đến cơ quan thuế.
         /// Stored as given; nothing in this class sets it automatically.
         /// </summary>
-        private DateTime _DateNow;
-        /// <summary>
-        /// Thiết lập ngày gửi đến cơ quan thuế
-        /// </summary>
-        public DateTime DateNow { get { return _DateNow; } set { _DateNow = value; } }
+        public DateTime DateNow { get; set; }
 
-        private string _MaSoThue;
         /// <summary>
         /// Mã số thuế
         /// </summary>
-        public string MaSoThue { get { return _MaSoThue; } set { _MaSoThue = value; } }
-        // Loại thao tác
-        private string _MaDichVu;
+        public string MaSoThue { get; set; }
 
         /// <summary>
-        /// Backed by field _MaDichVu; no validation is applied.
+        /// Loại thao tác; no validation is applied.
         /// </summary>
-        public string MaDichVu
-        {
-          get { return _MaDichVu; }
-          set { _MaDichVu = value; }
-        }
+        public string MaDichVu { get; set; }
 
         #endregion
         /// <summary>
@@ -44,46 +34,36 @@
         /// <returns>Chuỗi đã mã hoá</returns>
         public static string EncrypMD5(string TextEncyrt)
         {
-            string var = String.Empty;
-
-            System.Security.Cryptography.MD5CryptoServiceProvider x = new
-              System.Security.Cryptography.MD5CryptoServiceProvider();
-
             // Encoding.Default is the machine's ANSI code page, so the same non-ASCII text can
             // hash differently on machines with different regional settings.
             byte[] bs = System.Text.Encoding.Default.GetBytes(TextEncyrt);
-            bs = x.ComputeHash(bs);
+            using (System.Security.Cryptography.MD5CryptoServiceProvider x = new
+              System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                bs = x.ComputeHash(bs);
+            }
 
-            // Each byte becomes two lowercase hex digits, giving a 32-character result for the
-            // 16-byte MD5 hash. For example, byte 0x0A becomes "0a".
+            // Each byte becomes two lowercase hex digits ("x2" is already lowercase), giving a
+            // 32-character result for the 16-byte MD5 hash. For example, byte 0x0A becomes "0a".
+            StringBuilder sb = new StringBuilder(bs.Length * 2);
             for (int i = 0; i < bs.Length; i++)
             {
-                var += bs[i].ToString("x2").ToLower();
+                sb.Append(bs[i].ToString("x2"));
             }
-            return var;
+            return sb.ToString();
 
         }
 
         /// <summary>
         /// Reads a whole file into memory. It returns null instead of throwing on any failure, such
-        /// as a missing file or no access.
+        /// as a missing file, no access, or a file of 2 GB or more that does not fit in one array.
         /// </summary>
         public static byte[] ReadByteArrayFromFile(String fileName)
         {
             try
             {
-                byte[] buff = null;
-                FileStream fs = new FileStream(fileName,
-                                               FileMode.Open,
-                                               FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
-                long numBytes = new FileInfo(fileName).Length;
-                // The length is cast to int, so this assumes the file is smaller than 2 GB.
-                buff = br.ReadBytes((int)numBytes);
-                // The stream is closed only on the success path; the reader itself is not disposed
-                // separately.
-                fs.Close();
-                return buff;
+                // Opens the file once, reads it fully and always closes it, even when reading fails.
+                return File.ReadAllBytes(fileName);
             }
             catch
             {
